A creature program can play its list of steps only once. When the last step completes, or the run is stopped or its creature dies, the component is over for good, and another start event only logs an error. Designers who want a patrol, a taunt loop or a scene that can be triggered again must copy steps or whole components. Let a program repeat its steps a chosen number of times or endlessly, let it be started again after it is over, and let a trigger ask a repeating program to end cleanly after the current pass. Existing programs must behave as today.

The component treats its step list as something to be consumed. Update advances m_index, and as soon as m_index reaches m_elements.Length it applies the last rotation and position settings, calls Stop and optionally dismisses the stand. Nothing ever sets m_index back to 0. The comment on m_isOver says the same in words: a component runs its program at most once. Init enforces it by logging "State Program is already over : " with the NetID and returning false.

There are really two needs here, and they differ. One is repetition inside a single run: the same steps again, with the end settings and end sockets held back until the whole thing is finished. The other is a fresh run after an earlier one is over, which is a new start in every sense. I keep them apart, because a pass boundary must not look like an end to the rest of the scene, while a restart must not inherit anything from the run before it.

For repetition I add m_repeatCount, the number of extra passes after the first, and m_isEndlessRepeat. Counting extra passes rather than total passes makes 0 the natural default, so a component that was set up without the field plays its steps once. A total count would need 1 as its neutral value and would raise the question of what 0 means. A negative count simply behaves like 0, because the comparison is m_finishedPassCount >= m_repeatCount.

Restarting is opt-in through m_isRestartable. It would be simpler to drop the check in Init, but scenes may rely on a start trigger that the player can cross twice having an effect only the first time. With the flag off, the error text and the false result stay as they are. With it on, Init goes on to pick its creature as usual and clears the finished run only once a creature has been found.

What has to be cleared is more than the index. Each StateElement carries DidIt, which is set when the step is issued, so on a second pass every step would look already issued and would go straight to its completion check. An attack step, for instance, finishes as soon as the creature is not attacking, so it would be skipped without a blow. I therefore give StateElement a small ResetProgress and let BeginPass call it for every element along with zeroing m_index and m_elapsedTime. Zeroing the timer matters for restarts, since a stop in the middle of a timed step can leave part of that time behind.

ResetRun builds on BeginPass and also clears m_isOver, the pass counter, a pending finish request and m_positionBackuped. The last one decides what restoring the position means. Within one run, all passes share the position taken at its first acting frame, so a three-pass program returns to where it began and not to where the second pass happened to end. A restarted run takes the position again, because the creature may be somewhere else entirely by then. ResetRun also drops IsDoing, since a run ended by the creature's death sets m_isOver without going through Stop; TriggerActivate raises it again right after Init succeeds.

Take a program of three steps with m_repeatCount set to 2. Under the present lines m_index reaches 3 once, the end settings are applied and Stop runs. Under the new lines m_index reaches 3 with m_finishedPassCount at 0, and 0 >= 2 is false, so the counter becomes 1 and m_index returns to 0. The second time, 1 >= 2 is false as well and the counter becomes 2. The third time, 2 >= 2 holds and FinishProgram runs, so the steps are played three times and the end sockets fire once. With m_repeatCount at 0, the first check is 0 >= 0 and the program finishes exactly where it does now.

For a restart, suppose a stop event arrives at step index 1 and a start event follows later. Today Init finds m_isOver true, logs the error and returns false, so the creature does nothing. With m_isRestartable on, ResetRun puts m_index at 0 and clears every DidIt before the creature is told about the program, and the next Update issues the first step. The same path covers a stop event received before any start, which today blocks the program permanently.

An endless program needs a better ending than the stop event, which cuts the current step short and never applies the last rotation or position. I append a third event, "Finish State Program After Pass", handled as index 2. Appending matters: triggers probably store the event by index, so 0 and 1 must keep their meaning. The request is only remembered while a run is active. If it were kept from before the start, a stray trigger would silently turn a later endless program into a single pass.

IsFinalPass is the one place that weighs the three inputs: a finish request wins, then endless repetition, then the count. DoIt uses it too, because m_endCrossFadeOffOnce is meant to apply once at the very end. With only the IsLast check, the crossfade would be switched off on the last step of every pass. If the finish request arrives after an attack step that closes the list has been issued, that step will probably not be issued again, so the crossfade is left on that time; I accept that as a cosmetic limit.

I move the end block into FinishProgram rather than nesting it one level deeper in Update. The choice between finishing and wrapping then reads as a few lines, and the order inside stays what it was: rotation from the position before the final move, last position target, restored position, Stop, and then DismissStand. Wrapping does not issue the first step in the same frame; the next Update does, which is the same handover as between two ordinary steps. A list of very short steps therefore cannot spin inside one frame, even with endless repetition.

The end sockets deserve some care. They are fired from Stop, and one of them may point back at this component's start event. With m_isRestartable on, that now begins a new run before Stop returns, which works because Stop marks the program over before it sends anything. DismissStand then still follows, ahead of the new run's first step. Such wiring also means the stop event restarts the program at once, so endless repetition is the better tool for a loop that someone has to be able to stop.

On the creature side, SetStateProgramScript is called again for every run, and the creature keeps a list of these programs. A repeat does not register again, only a start does. I keep the call on restart because the creature may have forgotten a finished program, but whether the list copes with the same program being handed over twice still has to be checked there.

A test should first pin the defaults: one pass, end sockets once, and a second start refused with the existing error. Then a count of 2 should give three passes with one final placement and one firing of the sockets, and an endless program should go on until a finish request and then complete its current pass. A restart after a stop in mid-step should begin at the first step with an empty timer and a newly taken restore position. A finish request sent before the start should have no effect.

@@ -1,11 +1,12 @@
 /*
  * Runs a scripted sequence of creature actions, one StateElement after another, once a trigger
  * event starts it. Event 0 calls Init, which picks the creature (the player, m_target, or a
- * CreatureScript on this object) and registers this script with it; event 1 stops the run. Each
- * frame Update drives the current element: DoIt issues its command, the per-state checks decide
- * when it is complete, and the index then advances. After the last element the final rotation and
- * position settings are applied, and Stop returns the creature to Stand and fires the end receive
- * sockets.
+ * CreatureScript on this object) and registers this script with it; event 1 stops the run; event 2
+ * lets the current pass complete and then ends the run. Each frame Update drives the current
+ * element: DoIt issues its command, the per-state checks decide when it is complete, and the index
+ * then advances. After the last element the sequence either repeats or, on the final pass, the
+ * final rotation and position settings are applied, and Stop returns the creature to Stand and
+ * fires the end receive sockets.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,14 @@
 	public bool DidIt { get;set; }
 
 	/// <summary>
+	/// Makes the step count as not yet issued, so that another pass or run plays it again.
+	/// </summary>
+	public void ResetProgress()
+	{
+		DidIt = false;
+	}
+
+	/// <summary>
 	/// With m_isGroggyTargetIsPC set, the player is used and m_groggyTarget is ignored.
 	/// </summary>
 	public ITarget GroggyTarget
@@ -71,12 +80,14 @@
 public class CreatureStateProgramScript : AbstractTriggerEventReceiver, IEventReceiverContainer
 {
 	/// <summary>
-	/// The order matters: TriggerActivate treats index 0 as start and index 1 as stop.
+	/// The order matters: TriggerActivate treats index 0 as start, index 1 as stop and index 2 as
+	/// finish after the current pass.
 	/// </summary>
 	private readonly string[] m_eventNames = 
 	{
 		"Start State Program",
 		"Stop State Program",
+		"Finish State Program After Pass",
 	};	
 	public bool IsDoing { get; private set; }
 
@@ -85,19 +96,35 @@
 	
 	public StateElement[] m_elements;
 
+	/// <summary>
+	/// Number of extra passes over m_elements after the first: 0 plays the steps once, 2 plays them
+	/// three times. Ignored while m_isEndlessRepeat is set.
+	/// </summary>
+	public int m_repeatCount = 0;
+	public bool m_isEndlessRepeat;
+
+	/// <summary>
+	/// Lets the start event begin a fresh run after the previous one is over.
+	/// </summary>
+	public bool m_isRestartable;
+
 	CreatureScript m_creature;
 
 	/// <summary>
-	/// Once set, by Stop or by the creature dying or going missing, Init refuses to start again, so
-	/// a component runs its program at most once.
+	/// Set by Stop or by the creature dying or going missing. Init then refuses to start again,
+	/// unless m_isRestartable is set.
 	/// </summary>
 	bool m_isOver;
+
+	int m_finishedPassCount;
+	bool m_isFinishRequested;
 
 	int m_index;
 	float m_elapsedTime = 0;
 
 	/// <summary>
-	/// The m_last fields and the flags below are applied only after the final element completes.
+	/// The m_last fields and the flags below are applied only at the end of the final pass, not
+	/// between repeats.
 	/// </summary>
 	public Transform m_lastRotationTarget;
 	public bool m_lastRotationTargetIsPC;
@@ -107,8 +134,8 @@
 	public bool m_dismissStand;		// 마지막 상태에서 stand 확인
 
 	/// <summary>
-	/// Taken on the first frame the program actually acts, after any spawn state, and used when
-	/// m_shouldRestorePosition is set.
+	/// Taken on the first frame a run actually acts, after any spawn state, and used when
+	/// m_shouldRestorePosition is set. All passes of a run share it; a restart takes it again.
 	/// </summary>
 	private Vector3 m_restorePosition;
 	private bool m_positionBackuped;
@@ -125,7 +152,7 @@
 	/// </summary>
 	bool Init()
 	{
-		if (m_isOver == true)
+		if (m_isOver == true && m_isRestartable == false)
 		{
 			Debug.LogError("State Program is already over : " + NetID);
 			return false;
@@ -152,6 +179,12 @@
 
 		if (Util.IsNull(m_creature) == false)
 		{
+			// Only a finished run is cleared; a start event during a run keeps its progress.
+			if (m_isOver == true)
+			{
+				ResetRun();
+			}
+
 			m_creature.SetStateProgramScript(this);
 			return true;
 		}
@@ -171,6 +204,13 @@
 				break;
 			case 1: // "Stop State Program"
 				Stop();
+				break;
+			case 2: // "Finish State Program After Pass"
+				// Ignored without an active run, so it cannot cut a later run short.
+				if (IsDoing && m_isOver == false)
+				{
+					m_isFinishRequested = true;
+				}
 				break;
 			default:
 				break;
@@ -303,39 +343,56 @@
 			m_index++;
 		}
 
-		// Rotation is taken from the position before the final move; when both a last position
-		// target and restore are set, the restore is written last and wins.
+		// The first step of a repeat is issued on the next frame, like any other following step.
 		if (m_index >= m_elements.Length)
 		{
-			if (m_lastRotationTarget != null)
-			{
-				float rotY = CommonMath.GetRotationY(m_creature.Position, m_lastRotationTarget.position);
-				m_creature.InputRotationY = rotY;
-				m_creature.RotationY = rotY;
-			}
-			else if (m_lastRotationTargetIsPC)
-			{
-				float rotY = CommonMath.GetRotationY(m_creature, Engine.Instance.Player);
-				m_creature.InputRotationY = rotY;
-				m_creature.RotationY = rotY;
-			}
-
-			if (m_lastPositionTarget != null)
-			{
-				m_creature.Position = m_creature.GetValidPosition(m_lastPositionTarget.position);
-			}
-			
-			if (m_shouldRestorePosition)
-			{
-				m_creature.Position = m_restorePosition;
-			}
-			
-			Stop();
-
-			if (m_dismissStand)
-			{
-				m_creature.DismissStand();
-			}
+			if (IsFinalPass())
+			{
+				FinishProgram();
+			}
+			else
+			{
+				m_finishedPassCount++;
+				BeginPass();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the final settings and stops. Rotation is taken from the position before the final
+	/// move; when both a last position target and restore are set, the restore is written last and
+	/// wins.
+	/// </summary>
+	private void FinishProgram()
+	{
+		if (m_lastRotationTarget != null)
+		{
+			float rotY = CommonMath.GetRotationY(m_creature.Position, m_lastRotationTarget.position);
+			m_creature.InputRotationY = rotY;
+			m_creature.RotationY = rotY;
+		}
+		else if (m_lastRotationTargetIsPC)
+		{
+			float rotY = CommonMath.GetRotationY(m_creature, Engine.Instance.Player);
+			m_creature.InputRotationY = rotY;
+			m_creature.RotationY = rotY;
+		}
+
+		if (m_lastPositionTarget != null)
+		{
+			m_creature.Position = m_creature.GetValidPosition(m_lastPositionTarget.position);
+		}
+
+		if (m_shouldRestorePosition)
+		{
+			m_creature.Position = m_restorePosition;
+		}
+
+		Stop();
+
+		if (m_dismissStand)
+		{
+			m_creature.DismissStand();
 		}
 	}
 
@@ -494,7 +551,7 @@
  		}
 
 		// 마지막에서 Crossfade Off 확인
-		if (IsLast() && m_endCrossFadeOffOnce)
+		if (IsLast() && IsFinalPass() && m_endCrossFadeOffOnce)
 		{
 			m_creature.NextStateCrossFadeOff();
 		}
@@ -502,6 +559,48 @@
 		// Applied on every call, so each element decides whether the interactive UI is hidden
 		// while it runs.
 		Engine.Instance.HideInteractiveUI = curElement.m_hideUI;
+	}
+
+	/// <summary>
+	/// Clears everything a finished run left behind. A run ended by the creature's death still has
+	/// IsDoing set, so that is cleared too.
+	/// </summary>
+	private void ResetRun()
+	{
+		m_isOver = false;
+		IsDoing = false;
+		m_finishedPassCount = 0;
+		m_isFinishRequested = false;
+		m_positionBackuped = false;
+
+		BeginPass();
+	}
+
+	/// <summary>
+	/// Goes back to the first element with every step waiting to be issued again.
+	/// </summary>
+	private void BeginPass()
+	{
+		m_index = 0;
+		m_elapsedTime = 0;
+
+		for (int i = 0; i < m_elements.Length; ++i)
+		{
+			m_elements[i].ResetProgress();
+		}
+	}
+
+	/// <summary>
+	/// A finish request wins over endless repeat, which wins over m_repeatCount.
+	/// </summary>
+	private bool IsFinalPass()
+	{
+		if (m_isFinishRequested)
+		{
+			return true;
+		}
+
+		return m_isEndlessRepeat == false && m_finishedPassCount >= m_repeatCount;
 	}
 
 	private bool IsLast()
